A count that is cut short when its object is hidden starts a full new duration when the object comes back, so a nearly finished win total can crawl for seconds more. It should continue with the time it had left. Callers also need to hold a count, let it go on later, and end it early with the final value shown and reported, for example when a player taps to skip. Setting a value at once while hidden should discard any count still waiting, and re-enabling the component must never leave two counts running together.

The weakness sits in how a count remembers itself. `_Jump` takes `DateTime.Now` and `currentValue` into local variables when it starts, and everything it later knows about progress comes from those two locals. Once the coroutine is gone, the starting value and the time already spent are gone with it. All that survives is the last shown number in `currentValue`, the target in `endValue`, and a stale `jumpCoroutine` reference.

`OnEnable` makes do with that. It sees that `jumpCoroutine` is still set, or that `jumpOnEnable` was raised by a request made while inactive, and it starts `_Jump` again. The comment there says as much: the count restarts from the last shown value with a fresh timer. That is safe, but the second half of an interrupted count runs slower than the first, and hiding the object repeatedly stretches the count each time.

Take 0 to 1000 over 2 seconds, with the object hidden after 1 second at 500. When it is shown again, the present lines start from 500 with a new 2 second timer, so half a second later the text reads 625 and the count ends 2 seconds after the return. If the starting value stays 0 and the elapsed time stays 1 second, the same half second brings elapsed to 1.5 and the text to 750, and the count ends 1 second after the return. The visible time adds up to the 2 seconds that were asked for.

So I move progress out of the coroutine into fields: `startValue`, `elapsed`, and two flags, `isCounting` and `isPaused`. `isCounting` is true from the moment an animated request is accepted until the end value is set, whether or not a coroutine is alive. That one flag covers both conditions `OnEnable` tests today, so `jumpOnEnable` has no job left and goes away.

I could instead shorten `duration` to the remaining time whenever the object is hidden, but `duration` is a public field. The large-win view sets it before asking for a count, so changing it behind a caller's back would leak into the next request that relies on it. Keeping `elapsed` separately leaves `duration` alone, and a caller who changes it during a count still affects the next step, because both the comparison and the fraction read it live as they do now.

Inside `_Jump`, elapsed time becomes a running sum. Each pass adds the time since the previous step and moves `lastStep` forward. In an uninterrupted count this gives the same span as subtracting one start time, apart from negligible rounding. `lastStep` stays local on purpose: a new run of the coroutine begins with the current time, so time spent hidden or paused is never added. The part of a step that passes between the last update and the interruption is dropped, which means a continued count can run late by up to about one wait, and I accept that.

With progress in fields, holding a count is little more than stopping the coroutine. `Pause` does that and sets `isPaused`, and `Resume` clears the flag and starts the coroutine again if the component is active. If it is not active, `OnEnable` picks the count up later. `OnEnable` checks both flags, so a count paused before the object is hidden stays paused when it returns, and only `Resume`, `Finish` or a new request changes that. A new animated request clears the pause, since the caller has asked for something new.

Ending early is `Finish`. It stops the coroutine and goes through `SetToEndValue`, which already writes the formatted text and notifies. The natural end of `_Jump` performs the same assignment, text and notification by hand, so I send it through the same method. A listener on `onValueUpdate` then gets the final number exactly once from either route, which matters to the large-win view, as it assigns a listener and then counts. `SetToEndValue` clears the flags before it notifies, so a listener that calls `Finish` again finds nothing to do, and one that starts another `Jump` does not have its new state wiped afterwards. `jumpCoroutine` is still cleared before the notification, as it is now.

The immediate path gains something from this too. Suppose the object is hidden, `Jump(0, 1000, true)` arrives, and then `Jump(300, false)`. At present the second call shows 300 but leaves `jumpOnEnable` raised, so on return a count runs from 300 to 300 for the whole duration and reports an unchanged number at every step. With the new state, `SetToEndValue` clears `isCounting`, and `OnEnable` starts nothing. The balance display uses both the immediate and the animated form, so this mix of calls is plausible.

One hazard needs care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. In that case the present `OnEnable` finds `jumpCoroutine` set and starts a second `_Jump` beside the first. With a shared `elapsed`, two coroutines would both add time and the count would run at double speed. `StartCounting` therefore always stops the known coroutine before starting one. Disabling only the component still does not halt the count, as today.

Calling `StopCoroutine` on a reference whose coroutine Unity has already ended is nothing new, because `Jump` does it today after a deactivation. The same block simply moves into `StopCounting`, and `Jump`, `Pause`, `Finish` and `StartCounting` share it. If a listener calls `Pause` from inside a step, the notification is the last thing in the loop body, so the coroutine reaches its next wait and should go no further.

I keep `Mathf.Lerp` as it is. It works in single precision, so intermediate values of very large totals are approximate, but the last step assigns `endValue` directly and the end result stays exact. That deserves its own treatment, and mixing it in here would change intermediate numbers for counts that nobody interrupts. The worked example in the comment above that line remains true.

A play mode test should pin down the interrupted case: hide halfway, show again, and check that the count ends after roughly the remaining time. It should also check that a paused count keeps its value across hiding and showing until resumed, that `Finish` reports the end value once and does nothing on a second call, that an immediate set while hidden starts no count on return, and that toggling `enabled` during a count does not speed it up. The checks on time need a tolerance of a step or two.

@@ -1,7 +1,9 @@
 /*
  * Counts a Text up or down from a start value to endValue over duration seconds, showing the value
  * with group separators and reporting each step to onValueUpdate. A request made while the object
- * is inactive is held until OnEnable, and each new request stops the running count first.
+ * is inactive is held until OnEnable, and each new request stops the running count first. A count
+ * can be paused, resumed or finished early, and one cut short by deactivation continues with the
+ * time it had left.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,12 @@
     public long currentValue;
     Coroutine jumpCoroutine;
 
-    bool jumpOnEnable;
+    // Progress of the count, kept outside the coroutine so that a stopped count can go on later.
+    // isCounting stays true while a count is paused or waits for OnEnable.
+    long startValue;
+    double elapsed;
+    bool isCounting;
+    bool isPaused;
 
     public Action<long, string> onValueUpdate;
 
@@ -29,12 +36,10 @@
 
     private void OnEnable()
     {
-        // jumpCoroutine is still set when deactivation cut a count short, so the count restarts
-        // from the last shown value with a fresh timer.
-        if (jumpOnEnable || jumpCoroutine != null)
+        // A count requested or cut short while inactive goes on from its stored progress.
+        if (isCounting && !isPaused)
         {
-            jumpCoroutine = StartCoroutine(_Jump());
-            jumpOnEnable = false;
+            StartCounting();
         }
     }
 
@@ -60,23 +65,19 @@
     }
     public void Jump(long start, long end, bool anima = true)
     {
-        if (jumpCoroutine != null)
-        {
-            StopCoroutine(jumpCoroutine);
-            jumpCoroutine = null;
-        }
+        StopCounting();
 
         endValue = end;
         if(anima)
         {
             currentValue = start;
+            startValue = start;
+            elapsed = 0;
+            isCounting = true;
+            isPaused = false;
             if (isActiveAndEnabled)
             {
-                jumpCoroutine = StartCoroutine(_Jump());
-            }
-            else
-            {
-                jumpOnEnable = true;
+                StartCounting();
             }
         }else
         {
@@ -84,8 +85,65 @@
         }
     }
 
+    /// <summary>
+    /// Holds the count at its current value. Does nothing when no count is under way.
+    /// </summary>
+    public void Pause()
+    {
+        if (isCounting)
+        {
+            StopCounting();
+            isPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused count with the time it had left, or on the next OnEnable if inactive.
+    /// </summary>
+    public void Resume()
+    {
+        if (isPaused)
+        {
+            isPaused = false;
+            if (isActiveAndEnabled)
+            {
+                StartCounting();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows and reports the end value at once. Does nothing when no count is under way.
+    /// </summary>
+    public void Finish()
+    {
+        if (isCounting)
+        {
+            StopCounting();
+            SetToEndValue();
+        }
+    }
+
+    void StartCounting()
+    {
+        // Disabling only the component leaves its coroutine running, so that one is stopped first.
+        StopCounting();
+        jumpCoroutine = StartCoroutine(_Jump());
+    }
+
+    void StopCounting()
+    {
+        if (jumpCoroutine != null)
+        {
+            StopCoroutine(jumpCoroutine);
+            jumpCoroutine = null;
+        }
+    }
+
     void SetToEndValue()
     {
+        isCounting = false;
+        isPaused = false;
         currentValue = endValue;
         // Fetched here because a Jump on a never-activated object runs before Awake.
         if (textComp == null)
@@ -97,29 +155,27 @@
     }
     private IEnumerator _Jump()
     {
-        DateTime startTime = DateTime.Now;
-        long current = currentValue;
+        DateTime lastStep = DateTime.Now;
 
         while (true)
         {
             yield return sleep;
 
-            TimeSpan span = System.DateTime.Now - startTime;
-            if (span.TotalSeconds >= duration)
+            DateTime now = DateTime.Now;
+            elapsed += (now - lastStep).TotalSeconds;
+            lastStep = now;
+            if (elapsed >= duration)
             {
                 break;
             }
             
             // Example: 0 to 1000 over 2 seconds shows 250 at 0.5 seconds.
-            currentValue = (long)Mathf.Lerp(current, endValue, (float)(span.TotalSeconds / duration));
+            currentValue = (long)Mathf.Lerp(startValue, endValue, (float)(elapsed / duration));
             textComp.text = currentValue.ToString("N0");
             NotifyListener();
         }
-        currentValue = endValue;
-        textComp.text = currentValue.ToString("N0");
-
         jumpCoroutine = null;
-        NotifyListener();
+        SetToEndValue();
     }
 
     private void NotifyListener()
